Server code that walks the "Show more..." offsets gets the row skip count mixed in with the query builder path entries, so it can mistake that count for a path. Provide a way to read only the path offsets, leaving the data exchanged with the client unchanged.

CurrentOffsetByQbPath is documented as a map from query builder element paths to the number of items already displayed or skipped. That is not the whole truth: the comment on SkipRowsCountKey says this key shares the namespace of the path keys, so the same dictionary can also carry an entry that is no path at all. The key is private, so other classes that enumerate the dictionary have no named constant to filter by and would need to repeat its text. The case is real, since TreeGridRowsTransformer creates a ShowMoreOffsetInfo and sets its SkipRowsCount to num - 1.

Moving the skip count into its own serialized member would be the cleaner model, but the client keeps its own version of this object and probably relies on the present layout. I therefore leave the dictionary as it is and add an internal method, GetPathOffsets, that returns everything except the reserved entry. It belongs here because this class owns the key. I also correct the comment on the dictionary so that it mentions the extra entry and points to the method.

The method copies the entries into a new SortedDictionary and removes the key from the copy. A lazy filter would avoid the allocation, but it would fail if a caller changed an offset in the middle of the loop, which is a natural thing to do with offsets. The return type is IReadOnlyDictionary, so nobody writes to the copy expecting the change to reach the real object. The copy uses the default comparer, as the constructor does, so the order matches. Being a method, it adds nothing to the JSON.

Take a dictionary holding "a/b" with 25 and "SkipRowsCount" with 49. Enumerating it today yields both pairs; GetPathOffsets yields only "a/b" with 25, while the dictionary keeps both. With only the skip entry present the result is empty, and with no skip entry Remove does nothing and all paths come back. A test should pin down those three cases, and also that SkipRowsCount still reads 49 after the call.

@@ -13,6 +13,8 @@
         // Summary:
         //    Key is a concatenated QueryDefinition element id path until and including a query_item from the query definition item tree that can have a "Show more..." link.
         //    Value is the number of related ContextItem's already displayed/skipped.
+        //    One reserved entry, which is not a path, may hold the number of rows to skip. Use GetPathOffsets
+        //    to read the path entries alone.
         public SortedDictionary<string, int> CurrentOffsetByQbPath { get; }
 
         /// <summary>
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// This key shares the namespace of the query builder path keys, so no real path may equal
-        /// this text.
+        /// this text. <see cref="GetPathOffsets"/> leaves the entry out.
         /// </summary>
         private const string SkipRowsCountKey = "SkipRowsCount";
 
@@ -72,5 +74,17 @@
             CurrentOffsetByQbPath = new SortedDictionary<string, int>();
             IndexByQbPathForAllContextItems = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Returns the query builder path offsets without the reserved skip count entry.
+        /// The result is a copy, so the offsets can be updated while it is being enumerated.
+        /// </summary>
+        internal IReadOnlyDictionary<string, int> GetPathOffsets()
+        {
+            var pathOffsets = new SortedDictionary<string, int>(CurrentOffsetByQbPath);
+            pathOffsets.Remove(SkipRowsCountKey);
+
+            return pathOffsets;
+        }
     }
 }
